The table settings panel writes every column heading, caption, icon, period option and footer button out in full. Each repeats the same few calls with its own hand-assigned sequence numbers, and the period options are spelled out four times. A small change, such as one more column heading, means copying a block and fitting new numbers into a long run, where a slip is easy to miss. Make these repeated pieces quick to read and safe to extend. The rendered markup, ids, texts, option order, default selection and the component's parameters must stay exactly as they are today.

The render method builds its tree by hand, which is a reasonable choice, but it spells every small element out in full. A column heading takes five calls: open a th, set the class, set the scope marker, add the localized text, close. The panel title, the default-queue text, both success-indicator captions and the auto-refresh label and comment all have the same five-call shape. Only the tag, the class and the resource key differ, and those three facts are buried among the rest.

The bigger cost is the numbering. Each call carries its own sequence number in one run that goes through the whole method, so the four headings alone use 43 to 61 with their spacers. Adding a fifth heading means finding numbers between 61 and 62, where there are none, or shifting everything that follows. A reused or out-of-order number still compiles and still gives a correct first render, so the mistake only shows as needless or wrong matching on later renders.

The period options are the worst case. Month has one block for selected and one for not selected, and the loop repeats the same pair for every other value. That makes four copies of an option that differ only in the enum value and in whether the selected attribute is present. Anyone changing what an option carries has to change all four and keep them equal.

I want one small private method per repeated piece: a localized text element, an icon, a period option and a footer button. Each takes one sequence number from the caller and opens a region with it. A region is the framework's own means for this: numbers inside it are compared only with numbers inside the same region on the next render, so each method can count from 0 without meeting the caller's run.

This also spares me from renumbering the rest. Each call takes over the first number of the block it replaces, so the headings use 43, 48, 53 and 58, and the spacers between them keep 47, 52 and 57. The run still rises and merely has gaps, and gaps do no harm to the matching. Everything between the replaced pieces keeps the number it has now.

I considered passing a counter by reference and incrementing it in each method. That would be shorter to call, but it ties numbers to execution order, so a section that is switched off would shift every number after it. That is exactly what the fixed numbering is there to avoid. Splitting the panel into child components would also work, but it adds component instances for pieces that hold no state and are used only here, which is more than the repetition deserves.

For the headings I also thought about looping over a list of keys. The first heading has a different class from the other three, and each spacer sits between cells, so the loop would need special cases for both. Four plain calls with three spacers say the same thing in fewer concepts and keep the whitespace where it is.

The option needs some care. The obvious shape is one element whose selected attribute is on or off, and on a first render that gives the right markup. On a later render, however, it would keep the existing option and only toggle the attribute. Today a change of selection also changes the opening number, 99 against 104 for Month and 108 against 113 in the loop, so the affected options are created afresh. Browsers treat a toggled selected attribute differently from a new option once a user has already picked something, so I keep that distinction by opening the element with 0 when selected and 1 when not.

Take SuccessPeriod null. At present the first condition holds, so Month is written with its integer value and the selected attribute, and no value in the loop equals null, so every other option is plain. With the new lines Month receives true from the same condition and each later call receives false from SuccessPeriod == period. A false bool attribute on an element is omitted, so the output is again one selected Month followed by plain options.

Now take a SuccessPeriod other than Month, and call it P. At present Month goes through the else branch without selected, and the loop writes selected only where period equals P. With the new lines Month gets false and P's call gets true, while the order still comes from Enum.GetValues with Month excepted. If the parameter then goes from null to P on a live page, Month's opening number moves from 0 to 1 and P's from 1 to 0, each inside its own region, so both are recreated as they are today.

The validation message span is the one text element here that also carries an id. Rather than leave it in longhand, I let the text method accept an optional id, written before the class as it is now. A null string attribute on an element is dropped, so the other callers gain no empty id. The comment that the error text is written on every render stays, because nothing about that changes.

The two icons share a shape as well: a versioned source, a value-less alt, a class and the scope marker. The remarks about the version query and the empty alternative text now sit beside the trigger icon only, although they hold equally for the auto-refresh icon. Moving them into the shared method makes them cover both. The footer buttons follow the same pattern, and the label stays a RenderFragment, so the lookup still runs when the button renders its content.

The summary above the render method has to change with this. It says that sequence numbers are never reused, and numbers inside the regions will start again at 0 in each one. I want it to state the rule that really holds: within the method the numbers are fixed and rising, gaps are fine, and each helper has its own numbering behind the one number it is given. Otherwise the next reader would take the low numbers in the helpers for a mistake.

A test should pin the markup, since that is the promise. Rendering with SuccessPeriod null, with Month and with another value, with the optional sections on and off, and comparing the complete output before and after would catch a lost spacer, a changed attribute order or a misplaced selected. It is also worth rendering once, changing SuccessPeriod and rendering again, then checking that exactly one option is selected. Page scripts probably find these controls by id, so the four footer button ids and the validation span's id deserve explicit assertions.

@@ -47,9 +47,10 @@
     [Inject] private IFileVersionProvider FileVersionProvider { get; set; } = default!;
 
     /// <summary>
-    /// Sequence numbers are fixed per source position and never reused, including across the
-    /// if/else branches, so Blazor's diff can match elements between renders; renumbering them or
-    /// reusing one in two branches would break that matching.
+    /// Sequence numbers in this method are fixed per source position and rise from top to bottom,
+    /// so Blazor's diff can match elements between renders; gaps are harmless, but a number must
+    /// not be reused at another position. Each helper below takes one such number and opens a
+    /// region with it, so the numbers inside a helper start at 0 and never meet the ones here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,15 +62,7 @@
         // The single-argument AddAttribute form adds a value-less attribute, which is how the
         // scope marker is written.
         builder.AddAttribute(4, CssScope);
-        builder.OpenElement(5, "img");
-        // AddAutoVersion appends a version query to the icon path so a changed file isn't served
-        // from the browser cache.
-        builder.AddAttribute(6, "src", FileVersionProvider.AddAutoVersion("/Images/settings-icon.svg"));
-        // A value-less alt renders as an empty alt, so the icon carries no alternative text.
-        builder.AddAttribute(7, "alt");
-        builder.AddAttribute(8, "class", "table-settings-panel__trigger-icon");
-        builder.AddAttribute(9, CssScope);
-        builder.CloseElement();
+        AddIcon(builder, 5, "/Images/settings-icon.svg", "table-settings-panel__trigger-icon");
         builder.CloseElement();
         // Literal whitespace between the trigger and the modal, kept as static markup.
         builder.AddMarkupContent(10, "\r\n\r\n");
@@ -92,11 +85,7 @@
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "table-settings-panel__header");
         builder.AddAttribute(25, CssScope);
-        builder.OpenElement(26, "h3");
-        builder.AddAttribute(27, "class", "table-settings-panel__title");
-        builder.AddAttribute(28, CssScope);
-        builder.AddContent(29, (string)Localizer["TableSettings_Header"]);
-        builder.CloseElement();
+        AddLocalizedText(builder, 26, "h3", "table-settings-panel__title", "TableSettings_Header");
         // Close button written as raw markup; data-dismiss="modal" lets Bootstrap close the modal
         // without a handler here.
         builder.AddMarkupContent(30, "\r\n                <button id=\"tableSettingsCloseBtn\" type=\"button\" class=\"btn-close\" data-dismiss=\"modal\" aria-label=\"Close\" b-a7k0nc59tc></button>");
@@ -115,29 +104,13 @@
         builder.AddAttribute(40, CssScope);
         builder.OpenElement(41, "tr");
         builder.AddAttribute(42, CssScope);
-        builder.OpenElement(43, "th");
-        builder.AddAttribute(44, "class", "table-settings-panel__th table-settings-panel__th--name");
-        builder.AddAttribute(45, CssScope);
-        builder.AddContent(46, (string)Localizer["TableSettings_ColumnName"]);
-        builder.CloseElement();
+        AddLocalizedText(builder, 43, "th", "table-settings-panel__th table-settings-panel__th--name", "TableSettings_ColumnName");
         builder.AddMarkupContent(47, "\r\n                        ");
-        builder.OpenElement(48, "th");
-        builder.AddAttribute(49, "class", "table-settings-panel__th table-settings-panel__th--center");
-        builder.AddAttribute(50, CssScope);
-        builder.AddContent(51, (string)Localizer["TableSettings_ColumnVisibility"]);
-        builder.CloseElement();
+        AddLocalizedText(builder, 48, "th", "table-settings-panel__th table-settings-panel__th--center", "TableSettings_ColumnVisibility");
         builder.AddMarkupContent(52, "\r\n                        ");
-        builder.OpenElement(53, "th");
-        builder.AddAttribute(54, "class", "table-settings-panel__th table-settings-panel__th--center");
-        builder.AddAttribute(55, CssScope);
-        builder.AddContent(56, (string)Localizer["TableSettings_ColumnOrder"]);
-        builder.CloseElement();
+        AddLocalizedText(builder, 53, "th", "table-settings-panel__th table-settings-panel__th--center", "TableSettings_ColumnOrder");
         builder.AddMarkupContent(57, "\r\n                        ");
-        builder.OpenElement(58, "th");
-        builder.AddAttribute(59, "class", "table-settings-panel__th table-settings-panel__th--center");
-        builder.AddAttribute(60, CssScope);
-        builder.AddContent(61, (string)Localizer["TableSettings_ColumnShowFastFilter"]);
-        builder.CloseElement();
+        AddLocalizedText(builder, 58, "th", "table-settings-panel__th table-settings-panel__th--center", "TableSettings_ColumnShowFastFilter");
         builder.CloseElement();
         builder.CloseElement();
         // The column rows are not produced by this component: the tbody is emitted empty with a
@@ -153,11 +126,7 @@
             builder.AddAttribute(64, "class", "table-settings-panel__default-queue");
             builder.AddAttribute(65, CssScope);
             builder.AddMarkupContent(66, "<label class=\"checkbox table-settings-panel__default-queue-label\" b-a7k0nc59tc><input type=\"checkbox\" id=\"tableSettingsShowDefaultOnly\" b-a7k0nc59tc>\r\n                            <span b-a7k0nc59tc></span></label>\r\n                        ");
-            builder.OpenElement(67, "span");
-            builder.AddAttribute(68, "class", "table-settings-panel__default-queue-text");
-            builder.AddAttribute(69, CssScope);
-            builder.AddContent(70, (string)Localizer["OnlyWithDefaultQueue"]);
-            builder.CloseElement();
+            AddLocalizedText(builder, 67, "span", "table-settings-panel__default-queue-text", "OnlyWithDefaultQueue");
             builder.CloseElement();
         }
 
@@ -170,11 +139,7 @@
             builder.OpenElement(74, "div");
             builder.AddAttribute(75, "class", "settings-success-indicator-title-container");
             builder.AddAttribute(76, CssScope);
-            builder.OpenElement(77, "span");
-            builder.AddAttribute(78, "class", "settings-success-indicator-title");
-            builder.AddAttribute(79, CssScope);
-            builder.AddContent(80, (string)Localizer["SuccessIndicator"]);
-            builder.CloseElement();
+            AddLocalizedText(builder, 77, "span", "settings-success-indicator-title", "SuccessIndicator");
             builder.AddMarkupContent(81, "\r\n                            ");
             builder.OpenElement(82, "a");
             builder.AddAttribute(83, "class", "infolink");
@@ -190,11 +155,7 @@
             builder.OpenElement(88, "div");
             builder.AddAttribute(89, "class", "settings-success-indicator-dropdown-container");
             builder.AddAttribute(90, CssScope);
-            builder.OpenElement(91, "span");
-            builder.AddAttribute(92, "class", "settings-success-indicator-period-title");
-            builder.AddAttribute(93, CssScope);
-            builder.AddContent(94, (string)Localizer["SuccessIndicatorPeriod"]);
-            builder.CloseElement();
+            AddLocalizedText(builder, 91, "span", "settings-success-indicator-period-title", "SuccessIndicatorPeriod");
             builder.AddMarkupContent(95, "\r\n\r\n                            ");
             // Each option value is the enum's integer value and its text is the localizer entry
             // keyed by the enum name.
@@ -205,23 +166,7 @@
             // Month is always written first. It is marked selected when SuccessPeriod is null or
             // Month; for example, null yields Month selected, and none of the later options can
             // match null.
-            if (SuccessPeriod is null || SuccessPeriod == PeriodExt.Month)
-            {
-                builder.OpenElement(99, "option");
-                builder.AddAttribute(100, "value", (int)PeriodExt.Month);
-                builder.AddAttribute(101, "selected");
-                builder.AddAttribute(102, CssScope);
-                builder.AddContent(103, (string)Localizer[PeriodExt.Month.ToString()]);
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(104, "option");
-                builder.AddAttribute(105, "value", (int)PeriodExt.Month);
-                builder.AddAttribute(106, CssScope);
-                builder.AddContent(107, (string)Localizer[PeriodExt.Month.ToString()]);
-                builder.CloseElement();
-            }
+            AddPeriodOption(builder, 99, PeriodExt.Month, SuccessPeriod is null || SuccessPeriod == PeriodExt.Month);
 
             // Lists every other PeriodExt value in the order Enum.GetValues returns them; Except
             // also drops duplicate values.
@@ -229,23 +174,7 @@
             {
                 // At most one option ends up selected, because SuccessPeriod can equal only one
                 // value; if it equals Month, the loop never sees it.
-                if (SuccessPeriod == period)
-                {
-                    builder.OpenElement(108, "option");
-                    builder.AddAttribute(109, "value", (int)period);
-                    builder.AddAttribute(110, "selected");
-                    builder.AddAttribute(111, CssScope);
-                    builder.AddContent(112, (string)Localizer[period.ToString()]);
-                    builder.CloseElement();
-                }
-                else
-                {
-                    builder.OpenElement(113, "option");
-                    builder.AddAttribute(114, "value", (int)period);
-                    builder.AddAttribute(115, CssScope);
-                    builder.AddContent(116, (string)Localizer[period.ToString()]);
-                    builder.CloseElement();
-                }
+                AddPeriodOption(builder, 108, period, SuccessPeriod == period);
             }
 
             // Closes the select, the dropdown container and the section container, in that order.
@@ -264,18 +193,9 @@
             builder.OpenElement(120, "div");
             builder.AddAttribute(121, "class", "table-settings-panel__auto-refresh-row");
             builder.AddAttribute(122, CssScope);
-            builder.OpenElement(123, "img");
-            builder.AddAttribute(124, "src", FileVersionProvider.AddAutoVersion("/Images/autorefresh_on.svg"));
-            builder.AddAttribute(125, "alt");
-            builder.AddAttribute(126, "class", "table-settings-panel__auto-refresh-icon");
-            builder.AddAttribute(127, CssScope);
-            builder.CloseElement();
+            AddIcon(builder, 123, "/Images/autorefresh_on.svg", "table-settings-panel__auto-refresh-icon");
             builder.AddMarkupContent(128, "\r\n                            ");
-            builder.OpenElement(129, "span");
-            builder.AddAttribute(130, "class", "table-settings-panel__auto-refresh-label");
-            builder.AddAttribute(131, CssScope);
-            builder.AddContent(132, (string)Localizer["TableSettings_AutoRefreshSettings"]);
-            builder.CloseElement();
+            AddLocalizedText(builder, 129, "span", "table-settings-panel__auto-refresh-label", "TableSettings_AutoRefreshSettings");
             builder.AddMarkupContent(133, "\r\n                            ");
             // The input starts at 0 with a minimum of 0 and a step of 1; these values are passed
             // as strings, and Clearable is passed as a bool.
@@ -289,20 +209,17 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(141, "\r\n                        ");
-            builder.OpenElement(142, "span");
-            builder.AddAttribute(143, "class", "table-settings-panel__auto-refresh-comment");
-            builder.AddAttribute(144, CssScope);
-            builder.AddContent(145, (string)Localizer["TableSettings_AutoRefreshSettingsComment"]);
-            builder.CloseElement();
+            AddLocalizedText(builder, 142, "span", "table-settings-panel__auto-refresh-comment", "TableSettings_AutoRefreshSettingsComment");
             builder.AddMarkupContent(146, "\r\n                        ");
-            builder.OpenElement(147, "span");
             // The error text is written into this span on every render; this component has no
             // condition that leaves it out.
-            builder.AddAttribute(148, "id", "tableSettingsAutoRefreshValidationError");
-            builder.AddAttribute(149, "class", "table-settings-panel__auto-refresh-error");
-            builder.AddAttribute(150, CssScope);
-            builder.AddContent(151, (string)Localizer["TableSettings_AutoRefreshSettingsValidationError"]);
-            builder.CloseElement();
+            AddLocalizedText(
+                builder,
+                147,
+                "span",
+                "table-settings-panel__auto-refresh-error",
+                "TableSettings_AutoRefreshSettingsValidationError",
+                id: "tableSettingsAutoRefreshValidationError");
             builder.CloseElement();
         }
 
@@ -315,38 +232,95 @@
         builder.AddAttribute(154, "class", "table-settings-panel__footer");
         builder.AddAttribute(155, CssScope);
         // Save button, styled as the primary variant.
-        builder.OpenComponent<Button>(156);
-        builder.AddComponentParameter(157, "id", "tableSettingsApplyBtn");
-        builder.AddComponentParameter(158, "Variant", ButtonVariant.Primary);
-        // The label is passed as a RenderFragment with its own builder and sequence numbering; the
-        // localizer lookup runs when the button renders its content.
-        builder.AddAttribute(159, "ChildContent", (RenderFragment)(content => content.AddContent(160, (string)Localizer["Save_Button"])));
-        builder.CloseComponent();
+        AddFooterButton(builder, 156, "tableSettingsApplyBtn", ButtonVariant.Primary, "Save_Button");
         builder.AddMarkupContent(161, "\r\n                ");
-        builder.OpenComponent<Button>(162);
-        builder.AddComponentParameter(163, "id", "tableSettingsCancelBtn");
-        builder.AddComponentParameter(164, "Variant", ButtonVariant.Secondary);
-        builder.AddAttribute(165, "ChildContent", (RenderFragment)(content => content.AddContent(166, (string)Localizer["TableSettings_CancelBtn"])));
-        builder.CloseComponent();
+        AddFooterButton(builder, 162, "tableSettingsCancelBtn", ButtonVariant.Secondary, "TableSettings_CancelBtn");
         // The spacer between Cancel and the two reset buttons is static markup carrying the scope
         // marker inline.
         builder.AddMarkupContent(167, "\r\n                <div class=\"table-settings-panel__footer-spacer\" b-a7k0nc59tc></div>\r\n                ");
-        builder.OpenComponent<Button>(168);
-        builder.AddComponentParameter(169, "id", "tableSettingsResetColumnsWidthBtn");
-        builder.AddComponentParameter(170, "Variant", ButtonVariant.Ghost);
-        builder.AddAttribute(171, "ChildContent", (RenderFragment)(content => content.AddContent(172, (string)Localizer["TableSettings_ResetColumnsWidth"])));
+        AddFooterButton(builder, 168, "tableSettingsResetColumnsWidthBtn", ButtonVariant.Ghost, "TableSettings_ResetColumnsWidth");
+        builder.AddMarkupContent(173, "\r\n                ");
+        AddFooterButton(builder, 174, "tableSettingsResetBtn", ButtonVariant.Ghost, "TableSettings_ResetSettings");
+        builder.CloseElement();
+
+        // Closes the content, dialog and modal root divs, in that order.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes an element whose only content is one localized text. A null id is left out of the
+    /// markup.
+    /// </summary>
+    private void AddLocalizedText(
+        RenderTreeBuilder builder,
+        int sequence,
+        string elementName,
+        string cssClass,
+        string resourceKey,
+        string? id = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, elementName);
+        builder.AddAttribute(1, "id", id);
+        builder.AddAttribute(2, "class", cssClass);
+        builder.AddAttribute(3, CssScope);
+        builder.AddContent(4, (string)Localizer[resourceKey]);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes a decorative icon.
+    /// </summary>
+    private void AddIcon(RenderTreeBuilder builder, int sequence, string path, string cssClass)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "img");
+        // AddAutoVersion appends a version query to the icon path so a changed file isn't served
+        // from the browser cache.
+        builder.AddAttribute(1, "src", FileVersionProvider.AddAutoVersion(path));
+        // A value-less alt renders as an empty alt, so the icon carries no alternative text.
+        builder.AddAttribute(2, "alt");
+        builder.AddAttribute(3, "class", cssClass);
+        builder.AddAttribute(4, CssScope);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes one option of the period select.
+    /// </summary>
+    private void AddPeriodOption(RenderTreeBuilder builder, int sequence, PeriodExt period, bool isSelected)
+    {
+        builder.OpenRegion(sequence);
+        // The two states open with different numbers, so an option whose state changes between
+        // renders is created afresh instead of having its selected attribute toggled, which a
+        // browser may ignore once the user has picked an option.
+        builder.OpenElement(isSelected ? 0 : 1, "option");
+        builder.AddAttribute(2, "value", (int)period);
+        // A false value leaves the attribute out of the markup.
+        builder.AddAttribute(3, "selected", isSelected);
+        builder.AddAttribute(4, CssScope);
+        builder.AddContent(5, (string)Localizer[period.ToString()]);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes one footer button with a localized label.
+    /// </summary>
+    private void AddFooterButton(RenderTreeBuilder builder, int sequence, string id, ButtonVariant variant, string resourceKey)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<Button>(0);
+        builder.AddComponentParameter(1, "id", id);
+        builder.AddComponentParameter(2, "Variant", variant);
+        // The label is passed as a RenderFragment with its own builder and sequence numbering; the
+        // localizer lookup runs when the button renders its content.
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, (string)Localizer[resourceKey])));
         builder.CloseComponent();
-        builder.AddMarkupContent(173, "\r\n                ");
-        builder.OpenComponent<Button>(174);
-        builder.AddComponentParameter(175, "id", "tableSettingsResetBtn");
-        builder.AddComponentParameter(176, "Variant", ButtonVariant.Ghost);
-        builder.AddAttribute(177, "ChildContent", (RenderFragment)(content => content.AddContent(178, (string)Localizer["TableSettings_ResetSettings"])));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        // Closes the content, dialog and modal root divs, in that order.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.CloseRegion();
     }
 }
